A round can be saved with an End that falls before its Start. Update passes the two dates on as they are, and the caller gets no sign that the schedule makes no sense. Saving such a round should fail with an InvalidOperationException that names both dates, before anything is sent. Dates must still be assignable in any order. Rounds with an unset date (DateTime.MinValue) must still save, as must rounds that were already stored reversed and whose dates were not altered. Dates given in different time kinds must be judged by the actual moment.

Start and End are plain pass-throughs to the wire object today: each setter stores the value and nothing more. Update then hands both to DBMainService.UpdateRound along with the name, description and flags. At no point does anything look at the two dates together, so a round that ends before it begins goes out like any other.

The caller is unlikely to find out from the reply either. UpdateRound fills in resultDescription, but Update ends right after the call without reading it. Whether the service refuses a reversed pair is something I would still have to check. If it does refuse, and says so only through that text, the refusal is lost here. Reading the text is not a good basis for a fix, because I don't know what it holds on success. The dates are known locally, so I can judge them locally.

The first question is where to check. Checking in the setters is tempting but wrong. Take a round that runs from 1 March to 31 March and is being moved to April. The caller assigns Start = 1 April and then End = 30 April, and between those two statements the round is reversed. A setter that throws would make a perfectly good move depend on assignment order. Update is the point where the caller says the values are final, so the check belongs there, ahead of the service call.

Since Update takes no arguments and the fault lies in the object's state, InvalidOperationException fits better than an argument exception. The message carries the round's ID and both dates in the round-trip format, which keeps a UTC marker or offset if there is one. The wire object is left as it is when the check fails, so the caller can correct one date and call Update again.

For a concrete case, take a round with Start 2024-03-01 09:00 and End 2024-03-31 18:00, where the caller mistypes End as 2024-02-29 18:00. Under the present lines UpdateRound is called with the February date. Under the new lines Update throws first and the service is not contacted. An End exactly equal to Start still goes through, because only a strictly earlier End is contradictory. The comparison goes down to the moment, so an End at midnight with a Start at 14:00 on the same day counts as reversed, which is what those values say.

Data that is already stored needs care. RoundImpl objects are also built from wire records held in an array, so some of them may well carry a reversed pair from earlier saves. If somebody only renames such a round, failing the save over dates they never touched would break something that works now. I therefore remember whether Start or End was really given a different value, and skip the check otherwise. Comparing with the current value matters, since code that copies every field back from a form would otherwise count as an edit. That comparison ignores Kind, which suits the same case. The alternative of recording both dates in the constructor would make it read from the wire record, which it doesn't do now, so a null record would start failing earlier than it does today.

Then there are dates that were never filled in. A DateTime nobody has set is DateTime.MinValue, and an End left like that is smaller than any real Start. Whether the service reads it as open-ended is only a guess on my part, but such a round is sent today and nothing proves it wrong. If either date is MinValue, the check stands aside.

The last trap is DateTime itself: its comparison operators look at ticks and ignore Kind. Suppose Start is 2024-03-01 10:00 in UTC and End is 2024-03-01 09:00 local on a machine five hours behind UTC. Compared naively, End looks an hour too early, though it is really 14:00 UTC. When the kinds differ, I convert both to universal time first, so this round is sent as it is today. ToUniversalTime treats an unspecified kind as local, which is a reasonable reading. When the kinds match I compare directly, because converting two local times around a clock change could disturb their order. The conversion touches only local copies, and UpdateRound still receives the values the caller set.

The edited marker does not need to be cleared after a successful save. A pair that has passed the check passes it again if nothing changes, and any later change has to be checked anyway. The opening comment describes what the setters and Update do, so it should mention the refusal as well.

Tests should pin down that a reversed edit throws and makes no service call, and that correcting the date afterwards lets Update succeed. They should also cover moving both dates forward with Start assigned first, equal dates, a MinValue on either side, a rename of a round loaded reversed, the same round with its own dates assigned back, and the mixed UTC and local pair above.

@@ -1,7 +1,8 @@
 /*
  * Wraps a round record from the DBMain web service behind IRound. Property setters only change the
- * local wire object; nothing reaches the server until Update sends the edited fields. GetSurveyIDs
- * and OpenRound call the service by the round's ID, and each service call's result description is
+ * local wire object; nothing reaches the server until Update sends the edited fields. Update refuses
+ * to send a schedule that was edited so that the round ends before it starts. GetSurveyIDs and
+ * OpenRound call the service by the round's ID, and each service call's result description is
  * discarded.
  */
 using System;
@@ -13,6 +14,9 @@
     internal class RoundImpl : BaseObject, IRound
     {
         private RoundWire mRoundWire;
+
+        // Set once Start or End is given a value other than the one it had.
+        private bool mScheduleEdited;
 
         public RoundImpl(BaseObject inObj, RoundWire inRound) : base(inObj) 
         {
@@ -37,13 +41,21 @@
 		public DateTime Start             
 		{
 			get{return mRoundWire.Start;}
-			set{mRoundWire.Start = value;}
+			set
+			{
+				mScheduleEdited |= mRoundWire.Start != value;
+				mRoundWire.Start = value;
+			}
 		}
 
 		public DateTime End               
 		{
 			get{return mRoundWire.End;}
-			set{mRoundWire.End = value;}
+			set
+			{
+				mScheduleEdited |= mRoundWire.End != value;
+				mRoundWire.End = value;
+			}
 		}
 
         public bool IsOpen                
@@ -81,13 +93,48 @@
             Provider.DBMainService.OpenRound(ID, ExtRefNum, out resultDescription);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without calling the service, if the dates were edited
+        /// and End is now earlier than Start.
+        /// </summary>
 		public void Update()
 		{
             string resultDescription = string.Empty;
+
+            // Checked here and not in the setters, so that the dates can be assigned in any order.
+            CheckSchedule();
 
             // Sends all editable fields in one call, taking flags straight from the wire.
             Provider.DBMainService.UpdateRound(ID, Name, Description, Start, End, mRoundWire.Falgs, out resultDescription);
 		}
         #endregion
+
+        // A date left at DateTime.MinValue counts as not set, and dates that were not edited are
+        // let through, so that a round already stored reversed can still be renamed.
+        private void CheckSchedule()
+        {
+            if (!mScheduleEdited)
+                return;
+
+            DateTime start = Start;
+            DateTime end = End;
+
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return;
+
+            // DateTime comparison ignores Kind, so mixed kinds are brought to UTC first.
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Round {0} cannot be updated: its end ({1:o}) is earlier than its start ({2:o}).",
+                    ID, End, Start));
+            }
+        }
     } // end of RoundImpl
 }
